The native ad layout settings let the title, description and action text each have their own size, color and alignment. They cannot have their own typeface or style. All three must use the one shared font, and the settings have no way to ask for bold or italic text. A common native layout, such as a bold headline over a plain description with an italic call to action, cannot be described. Each of the three text parts should be able to carry its own font style and, optionally, its own font. When no font is given for a part, it should keep using the shared font.

Today the class keeps one `Font`, the private `font` field exposed as `TextFont`. The doc comment on that field says plainly that the title, description and action text "have font sizes but no font of their own". Each of the three text parts does store a size, a color, a position, a `TextAnchor` alignment and an `ObjectAnchor`. Nothing stores how its glyphs should look beyond the size. Unity's text components take a `FontStyle` (Normal, Bold, Italic, BoldAndItalic) next to the font. Whatever renders these settings therefore has nothing to pass there except a hard-coded value. So the gap is in the data model itself, not in any drawing code.

The fix I want is typographic and stays inside this class's job of holding values for other code to read. Each of the three text parts gets a `FontStyle` setting. Each also gets an optional font that overrides the shared one for that part alone. Both belong beside the existing `titleFontSize`, `descriptionFontSize` and `actionTextFontSize` fields. That is where the file already groups each part's text settings, and it keeps the per-part blocks parallel.

The `FontStyle` settings can be plain get/set properties like almost everything else here. The field's default is `FontStyle.Normal`, the enum's zero value. A settings object built the way it is today, which never touches these properties, therefore describes the same unstyled text it describes now. Nothing existing callers set or read changes meaning.

The per-part font needs one small decision. I could add three bare `Font` fields and leave renderers to work out "part font or shared font". Every consumer would then repeat the same fallback, and some would get it wrong. I would rather the getter resolve it. `TitleFont` returns `titleFont` when one is set and falls back to `font` otherwise, and the same holds for `DescriptionFont` and `ActionTextFont`. The setters stay plain. Assigning null to one of them puts that part back on the shared font, which gives a natural way to clear an override.

I considered a different route the file itself hints at: keep a single shared font and add a single shared style. That would be fewer lines, but it misses the point. The usual native layout wants a bold title and a regular description, so a style that applies to all three parts at once could not express it. I also considered removing `TextFont` in favour of the three per-part fonts. Other code almost certainly reads `TextFont`, and its meaning as the shared default is still useful, so it stays as it is.

For the fallback I write `titleFont != null ? titleFont : font` rather than `titleFont ?? font`. This matters for `UnityEngine.Object` types. Unity overloads `==` and `!=` so that an asset that has been destroyed or unloaded compares equal to null, but `??` bypasses that overload and only checks the raw reference. With `??`, a destroyed per-part font would be returned as if it were valid. With the explicit comparison, the getter falls back to the shared font, which is what a caller would expect.

Here is a concrete case. Take a settings object where `TextFont` is set to some font A and nothing else about fonts is touched. Under the present lines a renderer has only `TextFont`, and it gets A for every text part, with no style to read. Under the new lines `TitleFont`, `DescriptionFont` and `ActionTextFont` all return A, because their own fields are null. `TitleFontStyle`, `DescriptionFontStyle` and `ActionTextFontStyle` all return `FontStyle.Normal`. A renderer that moves to the new getters draws exactly what it drew before.

Now a second case: the same object, but with `TitleFont` set to a font B and `TitleFontStyle` set to `FontStyle.Bold`. `TitleFont` returns B, while `DescriptionFont` and `ActionTextFont` still return A. `TextFont` itself still returns A, so the shared default is not disturbed by the override. `TitleFontStyle` is Bold and the other two styles remain Normal. If the code later sets `TitleFont = null`, `TitleFont` returns A again.

Because three getters now do more than hand back their fields, two comments become false and have to be mended. The file header says each setting is "a plain get/set property over a private field, with no checks". With the fallback getters that is no longer strictly true, so the header should say that the per-part font getters fall back to the shared font. The comment on `font` claims the text parts have no font of their own, so it must now describe `font` as the default that applies when a part has no font set. The summary above `titleFontSize` lists what each text part keeps, and it needs the optional font and the `FontStyle` added to its list.

The header also says the class "creates and draws nothing" and only stores values for other code to read. That stays true; the new settings are just more values. The drawing code probably reads `TextFont` for all three parts today and applies no style. It still has to be checked and moved to the per-part font and style getters before these settings show up on screen. That follow-up is outside this class, and until it happens the new settings are inert but harmless.

The anchor machinery is untouched. `MainAnchor`, the `*Vector` getters and their `KeyNotFoundException` behaviour for names outside the nine keys do not move. None of the new members goes near them. The new properties sit directly after each part's existing `*FontSize` property, so the existing member order is preserved and only extended.

A test should pin down a few facts. A fresh instance reports `FontStyle.Normal` for all three styles. With only `TextFont` set to a font, all three per-part font getters return that same font. Setting `TitleFont` to a second font changes `TitleFont` alone, leaving `DescriptionFont`, `ActionTextFont` and `TextFont` unchanged. Assigning null to `TitleFont` restores the shared font. Each style property round-trips the value written to it, independently of the other two. If the test can create and destroy a `Font` asset, it is worth checking that a destroyed per-part font falls back to the shared one. That case is the reason for the explicit comparison.

Names other code may use stay as they are. `TextFont`, every existing property and every existing field keep their names, types and behaviour. The additions are `TitleFont`, `TitleFontStyle`, `DescriptionFont`, `DescriptionFontStyle`, `ActionTextFont` and `ActionTextFontStyle`, plus their backing fields. `FontStyle` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

@@ -1,6 +1,8 @@
 /*
  * Holds layout settings for a native ad's parts: banner, icon, title, description, action area and
- * action text. Each setting is a plain get/set property over a private field, with no checks. Each
+ * action text. Each setting is a get/set property over a private field, with no checks; the only
+ * exception is the per-part font of the title, description and action text, whose getter falls
+ * back to the shared font when no font of its own is set. Each
  * part pairs a position, and for most parts a size, with an ObjectAnchor. Its *Vector getter turns
  * that anchor into a normalized Vector2 by looking up the enum's name in the table that MainAnchor
  * builds. The class creates and draws nothing; it only stores values, plus a font, a Transform and
@@ -13,8 +15,8 @@
 
 
 	/// <summary>
-	/// Shared by the title, description and action text, which have font sizes but no font of their
-	/// own.
+	/// Shared by the title, description and action text. Each of them may set its own font, which
+	/// then takes precedence; a part with no font of its own uses this one.
 	/// </summary>
 	private Font font;
 
@@ -36,11 +38,19 @@
 	private ObjectAnchor iconAnchor;
 
 	/// <summary>
-	/// Title, description and action text each keep a font size, box or offset, color, TextAnchor
-	/// alignment and ObjectAnchor. The TextAnchor places text inside its box, while the
-	/// ObjectAnchor is resolved to a Vector2 by the matching *Vector getter.
+	/// Title, description and action text each keep a font size, an optional font, a FontStyle,
+	/// box or offset, color, TextAnchor alignment and ObjectAnchor. The TextAnchor places text
+	/// inside its box, while the ObjectAnchor is resolved to a Vector2 by the matching *Vector
+	/// getter. The FontStyle defaults to Normal.
 	/// </summary>
 	private int titleFontSize;
+
+	/// <summary>
+	/// Overrides the shared font for the title only; while null, TitleFont returns the shared font.
+	/// </summary>
+	private Font titleFont;
+
+	private FontStyle titleFontStyle;
 	
 	private Vector2 titleSize;
 
@@ -54,6 +64,10 @@
 
 
 	private int descriptionFontSize;
+
+	private Font descriptionFont;
+
+	private FontStyle descriptionFontStyle;
 	
 	private Vector2 descriptionSize;
 	
@@ -80,6 +94,10 @@
 	
 	
 	private int actionTextFontSize;
+
+	private Font actionTextFont;
+
+	private FontStyle actionTextFontStyle;
 	
 	private Color actionTextColor;
 	
@@ -189,6 +207,20 @@
 		set{ titleFontSize = value;}
 	}
 
+	/// <summary>
+	/// The title's own font when one is set, otherwise the shared TextFont. Assigning null returns
+	/// the title to the shared font.
+	/// </summary>
+	public Font TitleFont{
+		get{return titleFont != null ? titleFont : font;}
+		set{ titleFont = value;}
+	}
+
+	public FontStyle TitleFontStyle{
+		get{return titleFontStyle;}
+		set{ titleFontStyle = value;}
+	}
+
 	public ObjectAnchor DescriptionAnchor{
 		get{return descriptionAnchor;}
 		set{ descriptionAnchor = value;}
@@ -228,6 +260,19 @@
 		set{ descriptionFontSize = value;}
 	}
 
+	/// <summary>
+	/// The description's own font when one is set, otherwise the shared TextFont.
+	/// </summary>
+	public Font DescriptionFont{
+		get{return descriptionFont != null ? descriptionFont : font;}
+		set{ descriptionFont = value;}
+	}
+
+	public FontStyle DescriptionFontStyle{
+		get{return descriptionFontStyle;}
+		set{ descriptionFontStyle = value;}
+	}
+
 	public ObjectAnchor ActionAnchor{
 		get{return actionAnchor;}
 		set{ actionAnchor = value;}
@@ -292,6 +337,19 @@
 	public int ActionTextFontSize{
 		get{return actionTextFontSize;}
 		set{ actionTextFontSize = value;}
+	}
+
+	/// <summary>
+	/// The action text's own font when one is set, otherwise the shared TextFont.
+	/// </summary>
+	public Font ActionTextFont{
+		get{return actionTextFont != null ? actionTextFont : font;}
+		set{ actionTextFont = value;}
+	}
+
+	public FontStyle ActionTextFontStyle{
+		get{return actionTextFontStyle;}
+		set{ actionTextFontStyle = value;}
 	}
 	/// <summary>
 	/// Builds a new dictionary on every call, keyed by each anchor's ToString() name. X is 0 for
